A land mine goes live on the very frame it is placed. If an enemy is already standing within trigger range where the hero drops it, the mine blows up straight away. Any supercharge it could have built is wasted, and there is no way to make mines feel like they are being armed.

Designers should be able to give a mine prefab an optional arming delay in seconds. During that time the mine still tracks enemies but cannot go off. A delay of zero should keep today's behaviour exactly. Game code should also be able to ask whether a mine is armed, and to arm it at once.

Right now the mine's `Update` does three things in order. It refreshes `_targetUnitsTotal` from the unit manager when `_totalTargetsTimer` passes 2. It rebuilds `_targetUnitsNear` when `_nearTargetsTimer` passes 0.3. Then it walks `_targetUnitsNear` and triggers on the first unit whose position, with its height taken from `hitLoc`, lies within a squared distance of 22500. Both timers start at 2, so the target lists are already filled on the first `Update` after `init`. Nothing stands between a freshly placed mine and that trigger loop. If an enemy is within 150 units when the hero drops the mine, it calls `dealDamage`, `impact()` and `destruct()` on its first frame.

That leaves the designer no control over the gap between placing a mine and it going live. It also works against the supercharge mechanic. `superchargeLevel` grows at 0.1 + 0.05 × level per second, and `impact` scales the splash by 1 + `superchargeLevel`. A mine that pops on frame one deals plain damage, because it never had time to charge.

What I want is a per-prefab arming delay. I'll make it a public float, `armingDelay`, next to the other public tuning fields such as `superchargeMax` and `superChargeCylinder`, so it appears in the inspector on the mine prefab. A private `_armingTimer` counts up in `Update`, and a private `_armed` flag latches once the timer reaches the delay. Latching matters. If game code raises `armingDelay` on a live mine, the mine should not quietly become unarmed again. Once armed, it stays armed until it goes off.

The public check, `isArmed`, returns `_armed || _armingTimer >= armingDelay`. The second half covers the short window between `init` and the first `Update`. With a delay of 0 the mine reads as armed immediately, even before `Update` has run. That keeps the query honest for anyone who checks right after creating the mine from the prefab, as the map code does through `createTypedObjectFromPrefab`.

The trigger check goes in `Update`, not in `impact`. `impact` is a protected override that the base projectile may also call on other paths, such as lifetime or direct hits. Blocking it there would change how the base class behaves, and I don't want that. The only thing the delay should suppress is the proximity trigger. So the guard sits right before the `for` loop over `_targetUnitsNear` and returns early while the mine is unarmed.

I place the guard after the two list-refresh blocks on purpose. During the arming window the mine should keep its target lists current, so that on the frame it arms, `_targetUnitsNear` already holds whoever is close. It can then go off on that same frame without waiting another 0.3 seconds. `supercharge` is untouched, so a mine can still charge while it arms. That is the point: placing a mine under a black hat gives it time to build charge before it can be set off.

The arming counter runs right after `base.Update()`, ahead of both list timers. The order matters for the zero-delay case. On the first `Update`, `_armingTimer` becomes `MGTime.deltaTime`, which is at least 0, so `_armingTimer >= 0` holds and `_armed` is set before the guard is reached. The trigger loop then runs exactly as it does today. The counter only advances while `_armed` is false, so it doesn't grow forever on long-lived mines.

`init` resets `_armingTimer` to 0 and `_armed` to false next to the list allocations. If the projectile pools reuse mines, a recycled one then starts its delay over instead of arriving pre-armed. `armingDelay` itself is not reset, because it comes from the prefab.

I also want a small public `armImmediately()` that sets the latch. Gameplay code, such as the hero's list of mines that `addLandMineToList` maintains, probably needs a way to force a mine live, for example from an ability or a cheat. Without it, that code would have to know the private timer. Setting `_armed` directly is cleaner than pushing the timer forward, because it is unaffected by later changes to `armingDelay`.

Here is a concrete case. Take a prefab with `armingDelay` 1.5, frames of about 0.016 s, and an enemy 100 units from the drop point at ground height. Today: first `Update`, squared distance 10000 < 22500, the mine deals (`dmgPhysical` + `dmgEnergy` + `dmgFire`) × 0.5 to that unit, splashes and destructs. With the change: `_armingTimer` becomes 0.016, which is below 1.5, so `_armed` stays false. The lists refresh and the guard returns. After about 94 frames the timer passes 1.5 and `_armed` latches. If the enemy is still inside 150 units, the loop fires that frame with whatever `superchargeLevel` has built up. If it has walked off, the mine waits for the next enemy.

The second case is the default, `armingDelay` 0 on every existing prefab. `isArmed` is true from `init`, the first `Update` latches `_armed`, and the loop behaves exactly as before. That is why no existing prefab or caller needs to change.

For edge cases: a negative delay behaves like 0, since any non-negative timer is at least that large. A mine destroyed while unarmed still goes through `destruct`, so it still calls `removeLandMineFromList` on the hero. A test should pin down three things. With delay 0 a mine triggers on its first `Update` with an enemy in range. With delay 1.5 it does not trigger before 1.5 s of `MGTime.deltaTime` has passed, and does on the first frame after. `armImmediately()` makes a delayed mine trigger on the next `Update`.

@@ -15,10 +15,32 @@
 
     public GameObject superChargeCylinder;
 
+    /// <summary>
+    /// Seconds after placement before a passing enemy can set the mine off.
+    /// 0 keeps the mine live from its first frame.
+    /// </summary>
+    public float armingDelay = 0;
+
+    private float _armingTimer = 0;
+
+    // latches once the delay has run out so later changes to armingDelay can't disarm the mine
+    private bool _armed = false;
+
+    /// <summary>
+    /// True once the arming delay has run out (or the mine was armed by hand).
+    /// An unarmed mine still tracks targets and can be supercharged, but never triggers.
+    /// </summary>
+    public bool isArmed {
+        get { return _armed || _armingTimer >= armingDelay; }
+    }
+
     override public void init() {
         base.init();
         _targetUnitsTotal = new List<GE_BaseUnit>();
         _targetUnitsNear = new List<GE_BaseUnit>();
+        // a reused mine starts its arming delay over
+        _armingTimer = 0;
+        _armed = false;
     }
 
     override public void destruct() {
@@ -51,6 +73,13 @@
             // Cylinder height runs from 0.1 when empty to 0.75 when full.
             superChargeCylinder.transform.localScale = new Vector3(0.05f, (0.1f + (superchargeLevel/(superchargeMax)) * 0.65f), 0.05f);
         }
+    }
+
+    /// <summary>
+    /// Skips whatever is left of the arming delay so the mine can trigger on its next update.
+    /// </summary>
+    public void armImmediately() {
+        _armed = true;
     }
 
     private float _totalTargetsTimer = 2; // so the first loop starts with the big forEach
@@ -93,6 +122,14 @@
     override public void Update() {
         base.Update();
 
+        // Counted first so a zero delay arms the mine before this frame's trigger check.
+        if(!_armed) {
+            _armingTimer += MGTime.deltaTime;
+            if(_armingTimer >= armingDelay) {
+                _armed = true;
+            }
+        }
+
         _totalTargetsTimer += MGTime.deltaTime;
         if(_totalTargetsTimer > 2) {
             _targetUnitsTotal = GE_SubSys_UnitManager.instance.getEnemies();
@@ -102,6 +139,11 @@
         if(_nearTargetsTimer > 0.3f) {
             updateNearTargets();
         }
+
+        // While arming, the target lists stay fresh so the mine can go off
+        // on the very frame it becomes armed, but nothing can trigger it yet.
+        if(!isArmed) return;
+
         for (int i=0; i < _targetUnitsNear.Count; i++) {
 
             if(_targetUnitsNear[i] == null) continue;
